A query can only return fields that the caller names one by one. Asking for "*", the usual way to say "every field", yields rows with a single useless "*" entry and none of the layer's values. Let "*" in the requested fields stand for all of the layer's attribute fields, alone or next to explicit names, with no field appearing twice. Geometry, blob and raster fields stay out unless named, and the result's provenance should say which were left out. If the layer has no attribute fields, report not ready with a reason. Requests without "*" must behave as they do now.

Query takes its list of fields from request.Fields and uses that list twice. It joins the names with commas into subFields for the search, and then walks the same names again for every row, looking each one up with FindField and filing the result in the row dictionary. Both uses take each entry as a literal field name. Nothing in between gives any entry a wider meaning.

That is why "*" goes wrong. In the search it may well be accepted, since an asterisk is a common projection for everything. In the row loop it is just a name, and no field is called "*", so the lookup finds nothing. The row ends up with one entry keyed "*" and no value behind it, even if the search has fetched every column. The result looks like a success and carries no data.

Leaving the list empty doesn't help either. The comment above the loop says that with no requested fields each row is an empty dictionary that still counts toward the limit. That can serve as a cheap way to count rows, so I don't want to redefine it. An empty request keeps its meaning, and the wider request gets its own explicit spelling.

A caller can get there today by calling GetSchema first and building the list itself. That leaves every caller to decide which field types are worth reading and to remember the exclusions. The source already has the layer in hand at this point in Query, so it is the better place to make that decision once.

I considered a constructor switch, since the class is created with a plain parameterless call. A switch would apply to every query through that instance, while the wish for all fields belongs to one query. Using an entry in the field list keeps the choice per request, needs no new member on the request type, and leaves the construction of the class alone. I give the entry a public constant so that C# callers need not repeat the literal.

Passing "*" through to the search and then listing whatever the row contains would also work on the surface. It would pull geometry and blobs for every row only to throw them away or turn them into text. Expanding to names before the search keeps the projection narrow. The row loop can then use the same expanded names, so if the search has to be repeated without a projection, the rows still hold only the selected fields.

The exclusions are geometry, blob and raster. Normalization falls back to ToString() for object values, which is no use for binary content or a raster, and geometry is not an attribute. Everything else counts as an attribute field, including the object id. An excluded field that the caller also names explicitly is still read, because an explicit name is a clear request and it is handled that way for ordinary lists.

Take a layer with OBJECTID, ASSETID, STATUS, Shape as geometry and Photo as a blob, and a request for just "*". At present subFields is "*" and each row is keyed by "*" alone. With the expansion, subFields becomes "OBJECTID,ASSETID,STATUS" and each row has those three keys. The provenance gains an entry saying that the request resolved to 3 fields and that Shape and Photo were left out.

Now take "assetid" followed by "*" on the same layer. At present the projection is "assetid,*". The row dictionary ignores case, so simply splicing in the layer's names would put ASSETID in the projection a second time and write the same entry twice. I therefore drop repeats with a case-insensitive set and keep the first spelling, which gives "assetid,OBJECTID,STATUS". If "*" comes first, the layer's own spelling wins, and looking up "assetid" in the row still finds it.

Requests without "*" must not change, so the selection returns the given names as they are, in order and with any duplicates. It does so before it touches the layer's field list, and such a query costs no extra call. A request for ASSETID alone still searches with "ASSETID", and a null or empty list still gives an empty projection and empty rows. The extra read through LayerWrapper.GetFields happens only for the wildcard.

One case needs a decision: "*" on a layer whose field list is missing, empty or made up only of excluded types. Carrying on would leave an empty projection and empty rows, which again looks like success. I return a not-ready result that names the layer and says it has no attribute fields to return for "*". This applies even when other names stand beside the wildcard, because that part of the request cannot be met. If reading the fields throws, the call is made inside Query's error handling, so it should surface as a not-ready result as well.

The omitted names go into provenance because a caller who asks for everything and doesn't find Photo should be able to tell a deliberate omission from a missing column. The list is worked out after the explicit names are counted, so with "*" and "Shape" only Photo is reported as left out. When nothing is left out, the entry gives just the field count. The entry appears only for wildcard requests, so other results keep the provenance they have.

Outside this class, one thing still has to be checked: whether anything in front of it validates requested names against the schema, since such a check would probably reject "*" before it arrives. The only thing a caller loses is the "*" key in the row dictionary, and I doubt anyone depends on an entry that never holds data.

Tests should pin the projection handed to the search as well as the row keys: "*" alone, "assetid" with "*" in both orders, and "*" with "Shape" explicitly named. They should also cover a layer with only geometry, which must come back not ready. For requests without "*", including an empty list and one with duplicates, a test should show that the projection is unchanged and that the layer's fields are not read. A final case should have the projected search return no cursor and confirm that Shape and Photo still stay out of the rows.

@@ -4,7 +4,9 @@
  * exception as a not-ready result with a reason, rather than throwing. Query searches with the
  * requested fields as a projection and, if no cursor comes back, searches again without it. It
  * then walks the cursor on QueuedTask to apply the offset and limit, and normalizes each requested
- * field value into a case-insensitive row dictionary with provenance.
+ * field value into a case-insensitive row dictionary with provenance. A requested field of "*"
+ * stands for every attribute field of the layer; geometry, blob and raster fields are not part
+ * of it, and the provenance names the ones left out.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -15,6 +17,13 @@
 
 public sealed class LayerWrapperAssetFeatureSource : IAssetFeatureSource
 {
+    /// <summary>
+    /// Entry in <see cref="AssetFeatureQuery.Fields"/> that stands for every attribute field of
+    /// the layer. It can be used alone or next to explicit field names. Geometry, blob and raster
+    /// fields are read only when they are named explicitly.
+    /// </summary>
+    public const string AllAttributeFields = "*";
+
     public AssetFeatureSchemaResult GetSchema(string layerName)
     {
         if (string.IsNullOrWhiteSpace(layerName))
@@ -76,9 +85,18 @@
                 return NotReadyQuery($"Mapped feature layer '{request.LayerName}' is not available in the active map.");
             }
 
+            // "*" is expanded before the search, so the projection and the row loop below work
+            // from the same list of names.
+            var selection = SelectFields(featureLayer, request.Fields);
+            if (selection is null)
+            {
+                return NotReadyQuery(
+                    $"Mapped feature layer '{request.LayerName}' has no attribute fields to return for '{AllAttributeFields}'.");
+            }
+
             // An empty string is passed when no fields are requested, so the first search has no
             // projection and cannot be retried.
-            var subFields = request.Fields is { Count: > 0 } ? string.Join(",", request.Fields) : string.Empty;
+            var subFields = selection.Names.Count > 0 ? string.Join(",", selection.Names) : string.Empty;
             var cursor = LayerWrapper.Search(featureLayer, request.WhereClause ?? string.Empty, subFields).GetAwaiter().GetResult();
             var retriedWithoutSubFields = false;
             // The retry runs only when a projection was requested, and its success is recorded for
@@ -121,10 +139,11 @@
                         }
                         var row = cursor.Current;
                         var values = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-                        // Only the requested fields are copied, even after the unprojected retry.
-                        // With no requested fields, each row is an empty dictionary that still
-                        // counts toward the limit.
-                        foreach (var field in request.Fields ?? Enumerable.Empty<string>())
+                        // Only the selected fields are copied, even after the unprojected retry,
+                        // so fields that "*" leaves out do not come back that way. With no
+                        // requested fields, each row is an empty dictionary that still counts
+                        // toward the limit.
+                        foreach (var field in selection.Names)
                         {
                             var ordinal = row.FindField(field);
                             // FindField returns a negative ordinal for a field the row lacks, and
@@ -153,6 +172,17 @@
                     new AssetDataProvenance("LayerWrapper.Search", $"Feature layer '{request.LayerName}'")
                 }
             };
+            if (selection.Expanded)
+            {
+                // Naming the omitted fields lets the caller tell a field that "*" leaves out from
+                // one that the layer does not have.
+                var detail = $"Requested fields with '{AllAttributeFields}' resolved to {selection.Names.Count} fields.";
+                if (selection.Omitted.Count > 0)
+                {
+                    detail += " Left out geometry, blob or raster fields: " + string.Join(", ", selection.Omitted) + ".";
+                }
+                result.Provenance.Add(new AssetDataProvenance("LayerWrapper.GetFields", detail));
+            }
             if (retriedWithoutSubFields)
             {
                 result.Provenance.Add(new AssetDataProvenance(
@@ -168,6 +198,62 @@
             return NotReadyQuery($"Mapped feature layer '{request.LayerName}' search failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Turns the requested fields into the names to read. Without "*" the names are kept exactly
+    /// as given, duplicates included, and the layer's fields are not read. With "*" the layer's
+    /// attribute fields take its place in the list, and each field appears once. Returns null when
+    /// "*" is requested and the layer has no attribute fields.
+    /// </summary>
+    private static FieldSelection? SelectFields(FeatureLayer featureLayer, IEnumerable<string>? requested)
+    {
+        var names = (requested ?? Enumerable.Empty<string>()).ToList();
+        if (!names.Contains(AllAttributeFields))
+        {
+            return new FieldSelection(names, false, Array.Empty<string>());
+        }
+
+        var attributeFields = new List<string>();
+        var otherFields = new List<string>();
+        var fields = LayerWrapper.GetFields(featureLayer).GetAwaiter().GetResult();
+        if (fields is not null)
+        {
+            foreach (var field in fields)
+            {
+                var target = IsAttributeFieldType(field.FieldType) ? attributeFields : otherFields;
+                target.Add(field.Name);
+            }
+        }
+        if (attributeFields.Count == 0)
+        {
+            return null;
+        }
+
+        // Row dictionaries ignore case, so "assetid" and "ASSETID" are the same entry. The first
+        // spelling in the list is the one that is kept.
+        var selected = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            var candidates = name == AllAttributeFields ? attributeFields : new List<string> { name };
+            foreach (var candidate in candidates)
+            {
+                if (seen.Add(candidate))
+                {
+                    selected.Add(candidate);
+                }
+            }
+        }
+
+        // A geometry, blob or raster field that was also named explicitly is read, not omitted.
+        var omitted = otherFields.Where(name => !seen.Contains(name)).ToList();
+        return new FieldSelection(selected, true, omitted);
+    }
+
+    // Blob and raster values would only come through as ToString() text, so "*" skips them along
+    // with geometry.
+    private static bool IsAttributeFieldType(FieldType fieldType) =>
+        fieldType is not (FieldType.Geometry or FieldType.Blob or FieldType.Raster);
 
     private static AssetFeatureSchemaResult NotReadySchema(string reason) => new()
     {
@@ -205,4 +291,13 @@
             ? value.ToString()
             : value;
     }
+
+    /// <summary>
+    /// The field names that a query reads. Expanded is true when the request contained "*", and
+    /// Omitted then holds the layer fields that "*" left out.
+    /// </summary>
+    private sealed record FieldSelection(
+        IReadOnlyList<string> Names,
+        bool Expanded,
+        IReadOnlyList<string> Omitted);
 }
